Switching between the menu and the Lion game only works if the game raises its start and exit events exactly once each, in that order. An exit that comes before the start stacks a second menu on top of the first. A repeated start crashes. A finished game still holds its handlers on the main loop, so anything it raises later can clear the running game or rebuild the menu over it. Each handler should act only when it makes sense in the current state. A finished game should no longer be able to affect the loop.

The loop keeps two fields in step. `menu` is the widget manager registered in `Components`, and `lionGame` is the running game. `Games_OnClick` subscribes `LionGame_OnStartGame` and `LionGame_OnExitGame` to the new game. The start handler removes and disposes `menu` and sets it to null. The exit handler clears `lionGame`, calls `ShowMenu` and shows an ad. Neither handler checks the state it finds, and nothing ever unsubscribes them. The design assumes each game raises start, then exit, then nothing more.

Nothing in this class enforces that assumption. Take a game that gives up while loading and raises OnExitGame without having raised OnStartGame. Today `lionGame` becomes null and `ShowMenu` runs while the old manager is still in `Components`. `ShowMenu` overwrites `menu` with a fresh manager and adds it as a second component. Both managers are updated and drawn, and both have a `GameButtons` wired to `Games_OnClick`. The first manager can no longer be reached through the field, so it is never disposed.

The second case is a game that raises OnStartGame twice. The first call leaves `menu` null. The second call passes null to `Components.Remove` and then calls `Dispose` on a null reference, which throws from inside the game's own start path.

The third case is a game that has already exited. It still holds both delegates, because the exit handler only clears the field. If that game raises OnExitGame again after a new Lion game has started, the loop clears `lionGame` for the newer game. It then builds a menu on top of a running game and shows another ad.

I want each handler to check the state it acts on, and I want the link to end when the game ends. The start handler returns early when `menu` is already null. There is nothing to take down in that case, so a repeated start does nothing.

The exit handler first unsubscribes both handlers from the game that finished. I take that game from `sender` when it is a `LionGame` and fall back to the `lionGame` field otherwise. That still works when the field has been cleared from outside: the test harness sets `lionGame` to null through reflection. Unsubscribing inside a handler that is currently being raised is safe, because the delegate list is already snapshotted for the call in progress. After that, the handler clears `lionGame` as before and calls `ShowMenu` only when `menu` is null. If the game never took the screen, the existing manager stays and no second one is stacked. The ad is still shown on every exit that reaches the handler.

I considered comparing `sender` with `lionGame` and ignoring anything that does not match. That would require the game to raise its events with itself as the sender, and I can only assume that, not rely on it. If it passes null, every exit would be ignored and the menu would never return. Unsubscribing gives the same protection against stale games without depending on the sender. It also means a game is cut off after its first exit, without keeping extra bookkeeping.

Example one is exit before start. Today that gives two managers in `Components` and one leaked manager. Afterwards, `menu` is untouched, `lionGame` is null, the game's handlers are gone, one ad is shown, and the next Lion click starts normally. Example two is start, exit, exit. Today that builds a second menu over the first and shows two ads. Afterwards, the second exit never arrives, so there is one menu and one ad.

Callers that follow the normal order see no difference: start removes the menu, exit rebuilds it and shows the ad. The header comment and the `lionGame` field comment need to mention the unhooking and the conditional rebuild. A test should pin down four things: exit without start leaves one manager in `Components`; a double start does not throw; a double exit calls `ShowMenu` once; and a finished game raising events after a new game has started leaves `lionGame` pointing at the new game.

@@ -2,9 +2,10 @@
  * Sets up a 1280x720 window with mouse input treated as touch, builds the menu on BeginRun, and
  * swaps the menu for a LionGame when the Lion button is clicked. On a click, Games_OnClick creates
  * the LionGame, subscribes to its events and calls StartGame. When the game raises OnStartGame,
- * the menu component is removed and disposed. When it raises OnExitGame, ShowMenu builds a new
- * menu and an ad is shown. The menu and lionGame fields hold this state: the menu is null while a
- * game runs, and a non-null lionGame blocks a second start.
+ * the menu component is removed and disposed. When it raises OnExitGame, its handlers are
+ * unhooked, ShowMenu builds a new menu unless the old one was never removed, and an ad is shown.
+ * The menu and lionGame fields hold this state: the menu is null while a game runs, and a
+ * non-null lionGame blocks a second start. Events that arrive out of order change nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,7 +35,8 @@
         private IWidgetManager menu;
         /// <summary>
         /// Set from the Lion click until the game exits; while it is set, further clicks start
-        /// nothing.
+        /// nothing. The game's event handlers are unhooked when it exits, so a finished game can
+        /// no longer reach this loop.
         /// </summary>
         private LionGame lionGame;
 
@@ -135,6 +137,9 @@
 
         private void LionGame_OnStartGame(object sender, EventArgs e)
         {
+            // A repeated start finds the menu already gone; there is nothing left to take down.
+            if (menu == null)
+                return;
             // The manager is removed before it is disposed, so the loop never updates or draws a
             // disposed manager.
             Components.Remove(menu);
@@ -144,10 +149,21 @@
 
         private void LionGame_OnExitGame(object sender, EventArgs e)
         {
-            // Clearing the field lets the next Lion click start a new game; ShowMenu builds a new
-            // manager because the old one was disposed.
+            // The finished game keeps no handlers on this loop, so a repeated exit, or a start it
+            // raises later, can no longer touch the menu or a newer game.
+            var finished = sender as LionGame ?? lionGame;
+            if (finished != null)
+            {
+                finished.OnStartGame -= LionGame_OnStartGame;
+                finished.OnExitGame -= LionGame_OnExitGame;
+            }
+            // Clearing the field lets the next Lion click start a new game.
             lionGame = null;
-            ShowMenu();
+            // A game that exits before its start event leaves the menu in place; building another
+            // would stack a second manager, with its own game buttons, on top of it. Otherwise
+            // ShowMenu builds a new manager because the old one was disposed.
+            if (menu == null)
+                ShowMenu();
             LeadboltAds.ShowAd();
         }
 
